A client record carries its mission staff codes in fourteen separate slots, and unused slots arrive as null. Anyone who wants to know who works on a client has to read all fourteen and skip the empty ones by hand. Let users of the record get just the filled codes, in slot order, as one list. What the service sends and receives must not change.

The mission staff of a client are spread over fixed members, from CollaborateurMission1 up to CollaborateurMission14. The comment on the first slot says that they belong to the contract and that an empty one arrives as null. That shape suits the wire but is awkward to consume. The usual question, which staff codes are set on this client, has no direct answer: each consumer has to name fourteen properties and filter out the nulls, and forgetting one slot gives no error, only a missing person.

Replacing the slots with a collection member would be neater on paper, but it would alter the data contract, which the comment warns against. LireClient returns this type through a service interface, so I leave the slots and their DataMember attributes alone. I add a method, ListerCollaborateursMission, that builds the list from the slots on demand. I prefer a method to a read-only property because the data contract serializer ignores methods, and tools that copy or serialize public properties by reflection do not pick one up by accident. The filtering also belongs next to the slots, where whoever changes them will see it.

Take a record where CollaborateurMission1 is "AB", CollaborateurMission3 is "CD" and the other slots are null. Today a consumer gets "AB", null, "CD" and eleven more nulls, one property at a time. With the method it gets a list of two entries, "AB" then "CD". For a record with no slot filled, it gets an empty list rather than null, so a foreach needs no check first. I also skip an empty string, because it names nobody even though the documented empty value is null. A string made only of spaces is returned as it stands, and a code present in two slots appears twice; trimming or removing duplicates would hide what the record really holds. The position number is lost once gaps are skipped, so a consumer that cares about a specific slot keeps reading that property.

Each call creates a new list, so adding to or clearing the result does not touch the record, and a slot assigned later shows up on the next call. The method has to name every slot explicitly, which means a future slot could be forgotten there. I extend the comment on CollaborateurMission1 to say so. The generic list types also need their using directive. The method is only available to code that references this class itself; a client working from a generated proxy would probably not have it, though its messages stay the same.

A test should fill all fourteen slots with distinct codes and check both the count and the order, which catches a missing or swapped slot. Others should cover gaps between filled slots, an empty string, and a new record giving an empty list. Serializing a record with DataContractSerializer and finding no element for the list would pin down the unchanged contract.

@@ -1,6 +1,7 @@
 namespace Lanlavik.GI.External.GestionInterne.Tiers.Clients
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -282,6 +283,37 @@
         #region <Collaborateurs de missions>
 
         /// <summary>
+        /// Codes des collaborateurs de mission renseignés, dans l'ordre des emplacements #1 à #14
+        /// </summary>
+        /// <returns>Nouvelle liste, vide si aucun emplacement n'est renseigné</returns>
+        public IList<String> ListerCollaborateursMission()
+        {
+            // A method, not a data member: nothing is added to the contract.
+            String[] emplacements =
+            {
+                CollaborateurMission1, CollaborateurMission2,
+                CollaborateurMission3, CollaborateurMission4,
+                CollaborateurMission5, CollaborateurMission6,
+                CollaborateurMission7, CollaborateurMission8,
+                CollaborateurMission9, CollaborateurMission10,
+                CollaborateurMission11, CollaborateurMission12,
+                CollaborateurMission13, CollaborateurMission14
+            };
+
+            List<String> codes = new List<String>();
+
+            foreach (String code in emplacements)
+            {
+                if (!String.IsNullOrEmpty(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Code collaborateur de mission #1
         /// </summary>
         [DataMember]
@@ -289,6 +321,7 @@
         {
             // The fourteen mission slots are separate fixed members. Adding or removing one
             // changes the contract, and an empty slot arrives as null.
+            // ListerCollaborateursMission names every slot and has to follow any such change.
             get;
             set;
         }
